The player's character and wings can report what a level is worth now, but not what the next upgrade would bring. An upgrade screen can't show the gain, and it can't warn that equipped items already lift a character attribute to its highest level, so that the upgrade changes nothing while they are worn. For the four character attributes, the wings' damage and the buff wings' cool time, we want the own level and value now and after one more upgrade, with or without equipment, and whether an upgrade is possible and changes the value. Figures reported today must stay the same.

The nodes answer one question today: what is this level worth right now. GetCharLevelWithAttachAttr takes the character's own level, adds what the equipment gives, clamps the sum to the attribute's table and hands back the value. GetSkillValue does the same for the skill, or reads the bare level when it is told to ignore equipment. GetAttackWingsDamage and GetBuffWingsCoolTime do the equivalent for wings. All of them start from the level the node holds, and none lets a caller ask about a level it doesn't hold yet.

That makes the next step awkward to show. A caller that wants it has to raise a public level field, ask, and put it back, or repeat the sum of own level, added levels and clamp elsewhere. The first briefly changes the player's data, and the second makes a copy of a rule that belongs here. Neither is something I want to push onto a screen.

The clamp is what makes the answer interesting. Take an attack level of 3 with 2 added by equipment and a table of 4 values, say 10, 20, 30 and 45. The present lines compute 5, clamp it to 4 and give 45. After an upgrade the own level is 4, the sum is 6, the clamp gives 4 again and the value is still 45. The upgrade is allowed, yet the player sees no difference until the equipment comes off. Nothing the node returns today says so.

So the result has to keep two things apart: whether there is a next own level, and whether reaching it changes the value. I put both in a small class, CMDataUpgradePreview, holding the own level, the next own level and the value at each. CanUpgrade compares the levels and HasEffect compares the values. In the example above the equipped preview goes from level 3 to 4 with 45 on both sides, so CanUpgrade is true and HasEffect is false. Without equipment it goes from 30 to 45, and GetValueChange gives 15.

To get the value at a level the node doesn't hold, I keep the existing arithmetic and make the own level a parameter. AddAttachAttr contains the sum, the clamp and the lookup that GetCharLevelWithAttachAttr has now, and GetCharLevelWithAttachAttr passes it GetCharLevel(attrCode). For the current level the inputs are identical, so the returned level and value are too. The alternative of writing a second formula just for previews would be shorter at first, but the two could drift apart, and a preview that disagrees with the figure shown after the purchase is worse than none.

GetSkillValue already has the choice between equipped and bare, so its shape is the one to generalise. GetOwnLevelValue takes the attribute, the own level and the flag, and GetSkillValue becomes a call to it with LEVEL_SKILL and m_nLevelSkill. GetCharLevel returns m_nLevelSkill for that code, so the equipped branch adds to the same number as before. The bare branch still reads the table without a clamp, exactly as the current else line does, and I leave that alone.

There is a trap in GetCharLevel: an attribute the character doesn't level counts as 1. If the preview simply added one to that, it would offer an upgrade from 1 to 2 on something the character has no field for. HasOwnLevel names the four attributes that do have a field, and for any other the preview uses the current level as the maximum. CanUpgrade is then false and both values are the same. I prefer that to returning null, because a screen can treat it like any other attribute with nothing left to raise.

At the top of the table the constructor only steps up while the level is below the maximum. An own level of 4 out of 4 therefore previews 4 again, with equal values and both answers false. Should saved data ever hold a level above the table, the next level stays at that number too; it is never shown as dropping. I don't repair such a level here, since the bare lookup would treat it as it does today.

Wings follow the same pattern with one difference: GetWingsLevelWithAttachAttr sums without a clamp. I keep that, moving the sum into GetWingsLevel with the own level and the flag as inputs. Adding a clamp would change the damage and cool time that players with strong equipment get now, which is a balance decision and no part of showing a preview. The null check on m_AttrInfos stays, so a node without equipment data still counts nothing added.

The wings still need an upper limit for their own level, and the natural one is the attribute table for LEVEL_WINGZ, the code already used for the added levels. The upgrade screen draws its wings slider as m_nLevel over an attribute's GetMaxLevel, which probably refers to the same table; that the catalogue holds an entry for that code still has to be checked. Because only the own level is limited, a preview of an own level within the table never asks the wings catalogue for more than the table's maximum plus the added levels, and that is what fully upgraded wings with the same equipment already ask for.

Damage and cool time get separate previews instead of one that switches on m_WingsType. Both figures can be asked of any wings node now, and S class wings are attack wings mixed with a buff, so a screen may well want both. A switch would have to pick one of them and hide the other.

Both wings figures are whole numbers, and the preview compares them as the node reports them. Say level 3 gives 105 damage, level 4 gives 121 and the class value is 1.5. For wings of level 2 with 1 added level, GetAttackWingsDamage(true) gives 157 now and still will. The preview holds 157 and 181, because 181.5 is truncated, and a change of 24. A cool time going from 30.9 to 30.2 would read 30 on both sides, so HasEffect is false; that matches the figures the screen prints, and the comment on HasEffect says it speaks of the reported value. For the cool time a useful upgrade probably shows as a negative change, so I test for a difference and not for an increase.

Callers keep what they have. The upgrade screen reads GetSkillValue(true), GetAttackWingsDamage(true) and GetBuffWingsCoolTime(true), and those signatures and results don't move. A preview is a fresh object computed on request from the current levels and equipment; it changes no level, and it goes stale when either changes, so a screen should ask again after an upgrade. Showing it on that screen is separate work.

A test should pin the clamped case first: own level 3, 2 added, 4 values, expecting CanUpgrade true and HasEffect false with equipment, and HasEffect true without. Next come the highest own level, an attribute with no own level, and wings where the next damage is truncated after the class value. It should also check that the node's level is the same after a preview, and that the preview's current value equals what GetSkillValue, GetAttackWingsDamage and GetBuffWingsCoolTime return for the same flag. That last check is what guards the shared arithmetic.

@@ -4,9 +4,46 @@
  * CMGameData.inst and raise their levels by a CMDataAttrInfos that is handed in, which holds what
  * the equipped wand and wings add. A character's raised level is clamped to its attribute's table
  * before that level's value is read. The wings levels are not clamped here.
+ * Both nodes can also preview what the next upgrade of an own level would change.
  */
 using UnityEngine;
 using gEnum;
+
+// what one more upgrade of an own level would change
+public class CMDataUpgradePreview
+{
+	// The own levels, without what the equipped items add. Both are the same when there is no
+	// level left to reach.
+	public int m_nLevel;
+	public int m_nNextLevel;
+	// the values reported for the two levels
+	public float m_fValue;
+	public float m_fNextValue;
+
+	public CMDataUpgradePreview(int nLevel, int nMaxLevel)
+	{
+		m_nLevel = nLevel;
+		// A level at or above the highest stays as it is, so a preview never goes down.
+		m_nNextLevel = nLevel < nMaxLevel ? nLevel + 1 : nLevel;
+	}
+
+	public bool CanUpgrade()
+	{
+		return m_nNextLevel > m_nLevel;
+	}
+
+	// Whether the reported value changes. It can stay the same although an upgrade is possible,
+	// when the equipped items already raise the level to the highest.
+	public bool HasEffect()
+	{
+		return m_fNextValue != m_fValue;
+	}
+
+	public float GetValueChange()
+	{
+		return m_fNextValue - m_fValue;
+	}
+}
 
 // a character the player owns, with its levels
 public class CMDataPlayerCharNode
@@ -63,12 +100,32 @@
 		return 1;
 	}
 
+	// whether the character holds a level for the attribute, which an upgrade can raise
+	protected bool HasOwnLevel(CHARATTR_CODE attrCode)
+	{
+		switch (attrCode)
+		{
+			case CHARATTR_CODE.LEVEL_ATTACK_DAMAGE:
+			case CHARATTR_CODE.LEVEL_SKILL:
+			case CHARATTR_CODE.LEVEL_HP_MAXRATE:
+			case CHARATTR_CODE.LEVEL_MP_MAXRATE:
+				return true;
+		}
+		return false;
+	}
+
 	// the level with what the equipped wand and wings add (within the attribute's levels), and the value of that level
 	public int GetCharLevelWithAttachAttr(CHARATTR_CODE attrCode, out float fLevelValue)
 	{
+		return AddAttachAttr(attrCode, GetCharLevel(attrCode), out fLevelValue);
+	}
+
+	// the same for any own level, also one the character has not reached yet
+	protected int AddAttachAttr(CHARATTR_CODE attrCode, int nOwnLevel, out float fLevelValue)
+	{
 		// Example: attack level 3, plus 2 added by the equipped items, against a table of 4 values
 		// gives 5, which is clamped to 4 and read from m_fLevelValues[3].
-		int nLevel = GetCharLevel(attrCode) + (m_AttrInfos == null ? 0 : m_AttrInfos.GetAddLevel(attrCode));
+		int nLevel = nOwnLevel + (m_AttrInfos == null ? 0 : m_AttrInfos.GetAddLevel(attrCode));
 		CMCharAttrInfo attrInfo = GetGameDataCharAttrInfo(attrCode);
 		nLevel = Mathf.Clamp(nLevel, 1, attrInfo.GetMaxLevel());
 		fLevelValue = attrInfo.GetLevelValue(nLevel);
@@ -90,10 +147,28 @@
 
 	public float GetSkillValue(bool bWithAttachAttr)
 	{
+		return GetOwnLevelValue(CHARATTR_CODE.LEVEL_SKILL, m_nLevelSkill, bWithAttachAttr);
+	}
+
+	// the value an own level gives, with or without what the equipped wand and wings add
+	protected float GetOwnLevelValue(CHARATTR_CODE attrCode, int nOwnLevel, bool bWithAttachAttr)
+	{
 		float fValue;
-		if (bWithAttachAttr) GetCharLevelWithAttachAttr(CHARATTR_CODE.LEVEL_SKILL, out fValue);
-		else fValue = GetGameDataCharAttrInfo(CHARATTR_CODE.LEVEL_SKILL).GetLevelValue(m_nLevelSkill);
+		if (bWithAttachAttr) AddAttachAttr(attrCode, nOwnLevel, out fValue);
+		else fValue = GetGameDataCharAttrInfo(attrCode).GetLevelValue(nOwnLevel);
 		return fValue;
+	}
+
+	// what the next upgrade of the attribute would change
+	public CMDataUpgradePreview GetUpgradePreview(CHARATTR_CODE attrCode, bool bWithAttachAttr)
+	{
+		int nLevel = GetCharLevel(attrCode);
+		// An attribute without an own level has nothing to raise, so its level is also its highest.
+		int nMaxLevel = HasOwnLevel(attrCode) ? GetGameDataCharAttrInfo(attrCode).GetMaxLevel() : nLevel;
+		CMDataUpgradePreview preview = new CMDataUpgradePreview(nLevel, nMaxLevel);
+		preview.m_fValue = GetOwnLevelValue(attrCode, preview.m_nLevel, bWithAttachAttr);
+		preview.m_fNextValue = GetOwnLevelValue(attrCode, preview.m_nNextLevel, bWithAttachAttr);
+		return preview;
 	}
 
 	// the MP the skill uses
@@ -160,20 +235,61 @@
 
 	public int GetWingsLevelWithAttachAttr()
 	{
+		return GetWingsLevel(m_nLevel, true);
+	}
+
+	// the level an own level counts as, with or without what the equipped items add
+	protected int GetWingsLevel(int nOwnLevel, bool bWithAttachAttr)
+	{
+		if (!bWithAttachAttr) return nOwnLevel;
 		// The added wings levels are summed without any clamp.
-		return m_nLevel + (m_AttrInfos == null ? 0 : m_AttrInfos.GetAddLevel(CHARATTR_CODE.LEVEL_WINGZ));
+		return nOwnLevel + (m_AttrInfos == null ? 0 : m_AttrInfos.GetAddLevel(CHARATTR_CODE.LEVEL_WINGZ));
 	}
 
 	public int GetAttackWingsDamage(bool bWithAttachAttr)
+	{
+		return GetOwnLevelDamage(m_nLevel, bWithAttachAttr);
+	}
+
+	protected int GetOwnLevelDamage(int nOwnLevel, bool bWithAttachAttr)
 	{
 		CMDataPlayerWingsInfo info = GetGameDataAttWingsInfo();
 		// The cast truncates toward zero, so a damage of 105 with a class value of 1.5 gives 157.
-		return (int)(info.GetAttackWingsDamage(bWithAttachAttr ? GetWingsLevelWithAttachAttr() : m_nLevel) * info.GetClassValue(m_WingsClass));
+		return (int)(info.GetAttackWingsDamage(GetWingsLevel(nOwnLevel, bWithAttachAttr)) * info.GetClassValue(m_WingsClass));
 	}
 
 	public int GetBuffWingsCoolTime(bool bWithAttachAttr)
 	{
-		return (int)GetGameDataAttWingsInfo().GetBuffWingsCoolTime(bWithAttachAttr ? GetWingsLevelWithAttachAttr() : m_nLevel);
+		return GetOwnLevelCoolTime(m_nLevel, bWithAttachAttr);
+	}
+
+	protected int GetOwnLevelCoolTime(int nOwnLevel, bool bWithAttachAttr)
+	{
+		return (int)GetGameDataAttWingsInfo().GetBuffWingsCoolTime(GetWingsLevel(nOwnLevel, bWithAttachAttr));
+	}
+
+	// Only the own level is held to the attribute's table; the added levels still go on top of it.
+	protected CMDataUpgradePreview CreateUpgradePreview()
+	{
+		return new CMDataUpgradePreview(m_nLevel, CMGameData.inst.m_CharAttrList.GetCharAttrInfo(CHARATTR_CODE.LEVEL_WINGZ).GetMaxLevel());
+	}
+
+	// what the next upgrade of the wings would change in their damage
+	public CMDataUpgradePreview GetDamageUpgradePreview(bool bWithAttachAttr)
+	{
+		CMDataUpgradePreview preview = CreateUpgradePreview();
+		preview.m_fValue = GetOwnLevelDamage(preview.m_nLevel, bWithAttachAttr);
+		preview.m_fNextValue = GetOwnLevelDamage(preview.m_nNextLevel, bWithAttachAttr);
+		return preview;
+	}
+
+	// what the next upgrade of the wings would change in the cool time of their buff
+	public CMDataUpgradePreview GetCoolTimeUpgradePreview(bool bWithAttachAttr)
+	{
+		CMDataUpgradePreview preview = CreateUpgradePreview();
+		preview.m_fValue = GetOwnLevelCoolTime(preview.m_nLevel, bWithAttachAttr);
+		preview.m_fNextValue = GetOwnLevelCoolTime(preview.m_nNextLevel, bWithAttachAttr);
+		return preview;
 	}
 }
 
